The clock divider searches assume a divider of any size can be programmed. A divider register has a fixed width, so a search can return a value the hardware cannot hold, and the power-of-two listing can offer such values too. Callers should be able to state the largest divider they can accept, for the integer search, the power-of-two search and the listing, and never receive anything above it. If the limit makes the range unreachable, the search returns the largest allowed divider. Calls that give no limit keep working. The listing must also end when the minimum frequency is zero.

Both closest-divider searches start from the source-to-target ratio, round it, and then raise the divider while the output is above the maximum. Nothing in them caps the divider. The integer search increments and the power-of-two search doubles for as long as the frequency comparison asks for it. The only inputs are frequencies, so a caller whose divider has a fixed number of bits has no way to say so.

An example shows the gap. With a source of 48000, a target of 100 and a range of 50 to 300, the ratio is 480. The integer search returns 480 today, whose output of 100 sits in the range. An 8-bit divider that reaches 256 cannot hold that, yet 256 gives 187.5, which is also in the range. A caller who trims the result afterwards can reach the same number here, but has to know to do it each time, and for powers of two has to round the limit correctly as well.

The power-of-two search on the same input takes log2 of 480, about 8.91, rounds it to 9 and returns 512, with an output of 93.75. Under a limit of 256 it should return 256. Under a limit of 255 it should return 128, because a plain minimum would give 255, which is not a power of two. So this search needs the limit converted to the largest power of two that fits before it is applied. I put that in one private helper, since the listing needs the same value.

The helper starts at 1 and doubles while the current value is at most half of the limit. Comparing against half keeps the doubling from overflowing. For a limit of 100, half is 50, so 32 still doubles to 64 and 64 stops. For int.MaxValue it ends at 1073741824, the largest power of two an int can hold. For zero or a negative limit it stays at 1, so the helper never returns something that would later be divided by as zero.

The limit has to act in two spots in each search. The rounded starting divider may already be too large, as 480 and 512 are above, and the upward loop may pass the limit from a smaller start. For instance, a source of 48000 with a target of 300 and a maximum of 150 starts at 160 and climbs to 320 today. With a limit of 256 it has to stop at 256. Capping only the start would miss this case, and capping only the final result would spend steps on dividers that can never be used. Stepping down only shrinks the divider, so it needs no extra check.

When the limit is hit first, the output can stay above the maximum: 48000 / 256 is 187.5, over 150. I return the limit rather than throw or hand back a special value. These methods return the nearest divider they can reach, and a plain int result gives callers no place for an error. The capped divider is the closest available answer, and a caller that cares can test the resulting frequency. The documentation on each search should say this outright, because otherwise the result looks like a promise that the range is met.

A limit below 1 makes no sense for a divider, but it still needs a defined outcome. In the integer search the minimum of the start and the limit then falls below 1, and the existing early return already answers 1. The power-of-two paths get 1 from the helper. All three therefore treat such a limit as 1, and no argument exception is needed. The comment at that early return has to mention the second reason for getting there.

I make the limit a trailing optional parameter that defaults to int.MaxValue. CyClock calls all three methods with frequencies only, so its calls compile as they stand and ordinary results do not move: 480 and 512 remain the answers above. Taking a bit width instead would be narrower, since a caller may have a limit that is not a full power of two, and one divider scheme may reach 256 where another stops at 255. A compiled assembly that calls these methods would need rebuilding, which is probably of no concern for code built together.

The listing has a related fault of its own. It ends only when an output falls below the minimum, less the epsilon slack. If the minimum is zero, no positive output does that. The divider doubles past 1073741824 and wraps to int.MinValue, and for a source of 24000 the output becomes a tiny negative number. If that lies within the slack, a negative divider is handed out. The next doubling gives 0, the output becomes infinite, and since 0 doubled is still 0 the loop never finishes.

Stopping at the largest permitted power of two cures this even without an explicit limit, because the default already resolves to 1073741824. That is the one difference an existing caller could notice: a sequence that ran into negative dividers or hung now ends. I restructure the loop so that both skipped and yielded dividers pass through one stop check before doubling. The test against the minimum still applies only to outputs that are not above the maximum, so the order and content of normal sequences hold.

For a source of 24000 and a range of 1000 to 6000, the listing gives 4, 8 and 16 and stops at 32, where the output is 750. With a limit of 10 the helper gives 8, so the sequence becomes 4 and 8. With a limit of 2 the outputs 24000 and 12000 are both too high, and the sequence is empty. That last case matters, since the stop check must also work when nothing has been yielded yet.

Tests should pin 480 and 512 without a limit, 256 for both searches with a limit of 256, and 128 for the power-of-two search with 255. They should cover the climb from 160 that stops at 256, a limit of 0 giving 1, and the listing with limits of 10 and 2. One more should enumerate a listing with a minimum of zero and check that its last divider is 1073741824. A ratio too large for an int is left alone: the cast happens before the limit is applied, as it does today, and realistic clock ratios should stay far below that.

@@ -3,7 +3,8 @@
  * output within a min/max range, checks a frequency against a range and formats kHz values with
  * units. Integer and power-of-two searches both start from the raw source-to-target ratio, round
  * it, then step the divider up while the output is above max, or down while it is below min. Every
- * bound comparison allows CyClock.CLK_EPSILON of slack.
+ * bound comparison allows CyClock.CLK_EPSILON of slack. Every divider search takes an optional
+ * upper limit on the divider, for clocks whose divider register has a fixed width.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,27 @@
         }
 
         #region Exact integer divider
-        public static int GetClosestIntegerDivider(double freq, double sysFreq, double minFreq, double maxFreq)
+        /// <summary>
+        /// Finds the integer divider closest to the requested ratio, then steps it until the output
+        /// lies within range or the divider reaches 1 or maxDivider.
+        /// </summary>
+        /// <param name="freq">Requested output frequency.</param>
+        /// <param name="sysFreq">Source frequency.</param>
+        /// <param name="minFreq">Smallest allowed output frequency.</param>
+        /// <param name="maxFreq">Largest allowed output frequency.</param>
+        /// <param name="maxDivider">Largest allowed divider. A value below 1 counts as 1.</param>
+        /// <returns>The divider. Its output is out of range if 1 or maxDivider is reached first.</returns>
+        public static int GetClosestIntegerDivider(double freq, double sysFreq, double minFreq, double maxFreq,
+            int maxDivider = int.MaxValue)
         {
             var rawDivider = GetRawDivider(freq, sysFreq);
-            // Rounds to the nearest integer, e.g. a raw ratio of 7.6 becomes 8.
-            var intDivider = (int)System.Math.Round(rawDivider);
+            // Rounds to the nearest integer, e.g. a raw ratio of 7.6 becomes 8, then applies the
+            // limit.
+            var intDivider = System.Math.Min((int)System.Math.Round(rawDivider), maxDivider);
             if (intDivider < 1)
             {
-                // A divider that rounds below 1 is returned as 1 without any range check.
+                // A divider that rounds below 1, or a limit below 1, gives 1 without any range
+                // check.
                 return 1;
             }
 
@@ -38,6 +52,12 @@
                 // example, source 48000 with max 300 stops at 160, because 48000 / 160 = 300.
                 do
                 {
+                    // Never goes above maxDivider, so the result can still give an output over max.
+                    if (intDivider >= maxDivider)
+                    {
+                        break;
+                    }
+
                     intDivider++;
                     clkFreq = sysFreq / intDivider;
                 } while (clkFreq > maxFreq + CyClock.CLK_EPSILON);
@@ -63,13 +83,38 @@
         #endregion
         
         #region Power of Two Divider
-        public static int GetClosestPowerOfTwoDivider(double freq, double sysFreq, double minFreq, double maxFreq)
+        private static int GetLargestPowerOfTwo(int limit)
+        {
+            // Gives the largest power of two not above the limit, e.g. 100 gives 64. A limit below
+            // 1 gives 1. Comparing with half the limit keeps the doubling from overflowing.
+            var power = 1;
+            while (power <= limit / 2)
+            {
+                power *= 2;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Finds the power-of-two divider closest to the requested ratio, then doubles or halves it
+        /// until the output lies within range or no further allowed divider is left.
+        /// </summary>
+        /// <param name="freq">Requested output frequency.</param>
+        /// <param name="sysFreq">Source frequency.</param>
+        /// <param name="minFreq">Smallest allowed output frequency.</param>
+        /// <param name="maxFreq">Largest allowed output frequency.</param>
+        /// <param name="maxDivider">Largest allowed divider, not necessarily a power of two. A value
+        /// below 1 counts as 1.</param>
+        /// <returns>The divider. Its output is out of range if the allowed dividers run out.</returns>
+        public static int GetClosestPowerOfTwoDivider(double freq, double sysFreq, double minFreq, double maxFreq,
+            int maxDivider = int.MaxValue)
         {
             var rawDivider = GetRawDivider(freq, sysFreq);
+            var largestDivider = GetLargestPowerOfTwo(maxDivider);
             // Rounds in log space, so raw 6 gives log2 2.58, which rounds to 3, and the divider
             // becomes 8. Raw 5.5 gives 2.46, which rounds to 2, and the divider becomes 4.
             var logBase2 = (int)System.Math.Round(System.Math.Log(rawDivider, 2));
-            var intDivider = (int)System.Math.Round(System.Math.Pow(2, logBase2));
+            var intDivider = System.Math.Min((int)System.Math.Round(System.Math.Pow(2, logBase2)), largestDivider);
             if (intDivider < 1)
             {
                 // Returns 1 when the power of two rounds below 1, skipping the range checks.
@@ -81,6 +126,12 @@
             {
                 do
                 {
+                    if (intDivider >= largestDivider)
+                    {
+                        // Stops at the limit, so an output above max can still be returned.
+                        break;
+                    }
+
                     // Doubling and halving keep the result a power of two.
                     intDivider *= 2;
                     clkFreq = sysFreq / intDivider;
@@ -107,26 +158,29 @@
         /// <summary>
         /// Yields dividers 1, 2, 4, ... in ascending order, but only those whose output lies within
         /// range. For example, source 24000 with a range of 1000 to 6000 yields 4, 8 and 16, and
-        /// stops at 32 because 750 is below min.
-        /// </summary>
-        public static IEnumerable<int> GetPowerOfTwoDividers(double sysFreq, double minFreq, double maxFreq)
+        /// stops at 32 because 750 is below min. No divider above maxDivider is yielded, so a limit
+        /// of 10 ends the same sequence at 8.
+        /// </summary>
+        public static IEnumerable<int> GetPowerOfTwoDividers(double sysFreq, double minFreq, double maxFreq,
+            int maxDivider = int.MaxValue)
         {
             // A source at or below epsilon yields nothing.
             if (sysFreq <= CyClock.CLK_EPSILON) yield break;
+            var largestDivider = GetLargestPowerOfTwo(maxDivider);
             var divider = 1;
             while (true)
             {
                 var freq = sysFreq / divider;
                 // Dividers whose output is still above max are skipped without being yielded.
-                if (freq > maxFreq + CyClock.CLK_EPSILON)
-                {
-                    divider *= 2;
-                    continue;
+                if (freq <= maxFreq + CyClock.CLK_EPSILON)
+                {
+                    // Larger dividers only lower the output, so the first one below min ends the
+                    // sequence.
+                    if (freq < minFreq - CyClock.CLK_EPSILON) break;
+                    yield return divider;
                 }
-                // Larger dividers only lower the output, so the first one below min ends the
-                // sequence.
-                if (freq < minFreq - CyClock.CLK_EPSILON) break;
-                yield return divider;
+                // Ends the sequence before doubling would pass the limit or overflow.
+                if (divider >= largestDivider) break;
                 divider *= 2;
             }
         }
